A dashboard task link can only open the task itself. The class already has code that opens the plan the task belongs to and points at its work item, but no command offers it. That code also gives up silently when the plan has no matching item.

Views should be able to bind a second command, ProjectNavigationCommand, that opens the plan. If no matching item exists, the plan should still open; if there is no plan, the task should open instead. Views also need to know while a plan is opening, and repeated clicks meanwhile should do nothing. NavigationCommand must keep working as it does.

The dashboard link exposes one command, NavigationCommand, and the constructor builds just that one, from GoToTaskAsync. Next to it sits GoToProjectAsync, which loads a short plan, finds the work item for the task, builds a PlanViewModel and navigates to it. That is a complete route from a task to its project, yet no public member offers it to a view, so someone who wants the surrounding plan probably has to look it up by hand.

Making the method reachable is most of the work, but it is not fit to be bound as it stands. It is async void with an optional object parameter, while the existing command is created from a method that returns a Task. An async void method also gives its caller nothing to await, so a failure while loading the plan could not be observed by the command that started it. I therefore want it to return a Task and take no argument, which lets me create the second command exactly the way NavigationCommand is created, with the same false flag at the end.

The next weakness is what happens when the work item is not found. The present code returns as soon as workViewModel is null, before any navigation. Behind a visible command that is a click with no effect and no explanation. By that point the plan has already been loaded, and the plan is what the user asked for; the work item only decides where the plan view points. So I let the plan open anyway and assign NavigationWorkGuid only when there is an item to take GuidId from.

Take a task whose id prints as "42", with a plan that holds no item for it. Under the present lines GetPlanAsync receives "42", the short plan is built, TakeWorkViewModelAsync returns null and the method ends with nothing opened. Under the new lines the same null leaves NavigationWorkGuid at whatever PlanViewModel gives it, and NavigateAsync still runs with the plan. I expect that default to mean no particular item is selected, since a plan can probably be opened from the plan list without one, but this should be checked in the plan view.

The other gap is a task with no plan at all. Today the result of GetPlanAsync goes straight into ShortPlanViewModel.CreateAsync, so a null plan would be wrapped, or more probably fail there. I hold the plan in a local and have ShortPlanViewModelAsync return null when the service has none. Whether the service answers null or throws for an unknown id is something to confirm; if it throws, the exception travels through the returned Task instead of being hidden as "no plan".

For that case I fall back to GoToTaskAsync. With the id "42" and no plan, the new path ends in the same task navigation that NavigationCommand performs, so the user lands on the nearest thing that exists. I considered disabling the command when there is no plan, but that means asking the plan service about every link on the dashboard before anyone clicks. The dashboard builds a whole collection of these objects in one go, so an extra lookup for each would be a poor trade for a link that may never be used.

Opening a plan is also much heavier than opening a task. There is a wait for the plan, for the short view model, for the task items, for PlanViewModel and finally for the navigation. During that time the link would look idle, and a second click could start the same chain again. I do not want to rest on AsyncRelayCommand refusing overlapping runs, because nothing in these lines settles that.

So I add a read-only property, IsProjectOpening, which raises a change notification in the same string-based style the class uses elsewhere. A view can bind a progress cue to it, and the command's method checks it first and returns if an opening is already under way. The setter is private because only the navigation itself knows the truth. A plain boolean is enough as long as commands are run from the UI thread, which is the normal case for a bound command; I see no need for a lock.

The flag has to fall back to false on every way out: plan opened, task opened instead, or an exception. I put the flag handling in GoToProjectAsync with a try and finally, and move the loading into a separate method, OpenPlanAsync. That keeps the early return for the missing plan simple, and an exception still reaches the command after the flag is cleared. Without the finally, one failed load would leave the link refusing every later click.

Nothing changes for existing code. The constructor keeps its two parameters, so the dashboard goes on creating links with a task and the service provider, and NavigationCommand is built by the same call as before. The new command comes from the same _commandsFactory, so DisposeCommands should release it along with the first one. The comment on Dispose and the header comment mention only one command, so both need to name the second.

I keep the call to UpdateChangePlanStateCommand ahead of creating the PlanViewModel, as it is now. It will now also run for a plan without a matching item, which is right, because that plan is about to be shown too. It does not run when there is no plan, since there is nothing to pass it.

Tests should pin four outcomes: a matching item opens the plan with its guid, a missing item opens the plan without assigning one, a missing plan calls NavigateTaskAsync with the task's id and state, and a failing plan service leaves IsProjectOpening false. One more should hold the plan service's answer back, run the command twice and check that GetPlanAsync is called once. The plan cases go through NavigationManager.Instance, so they probably need some set-up around that singleton; the other three can work with substitute services alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one dashboard task as a link whose id, name and active state are computed from the held
- * TaskInfo on each read. The constructor resolves the plan and task services, creates the
- * navigation command and a per-instance Guid, and stores the task info. Running the command hands
- * the task's id and state to the task service's NavigateTaskAsync. Dispose releases the commands
- * the factory created.
+ * TaskInfo on each read. The constructor resolves the plan and task services, creates the two
+ * navigation commands and a per-instance Guid, and stores the task info. NavigationCommand hands
+ * the task's id and state to the task service's NavigateTaskAsync; ProjectNavigationCommand opens
+ * the plan the task belongs to, or the task itself when there is no plan. Dispose releases the
+ * commands the factory created.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
 
         private Guid _guid;
         [NotNull] public AsyncRelayCommand NavigationCommand { get; }
+
+        /// <summary>
+        /// Opens the plan the task belongs to, pointing at the task's work item when there is one.
+        /// </summary>
+        [NotNull] public AsyncRelayCommand ProjectNavigationCommand { get; }
+
+        private bool _isProjectOpening;
+
+        /// <summary>
+        /// True while ProjectNavigationCommand is running, so that a view can show progress.
+        /// </summary>
+        public bool IsProjectOpening
+        {
+            get => _isProjectOpening;
+            private set
+            {
+                _isProjectOpening = value;
+                OnPropertyChanged("IsProjectOpening");
+            }
+        }
+
         /// <summary>
         /// Character count of Name, which is recomputed from TaskInfo on each read.
         /// </summary>
@@ -97,13 +119,23 @@
             _planService = _services.GetService<IPlanService>();
             _taskService = _services.GetService<ITaskService>();
             NavigationCommand = _commandsFactory.CreateAsyncRelayCommand(GoToTaskAsync, GetType().FullName, "NavigationCommand", false);
+            ProjectNavigationCommand = _commandsFactory.CreateAsyncRelayCommand(GoToProjectAsync, GetType().FullName, "ProjectNavigationCommand", false);
             _guid = Guid.NewGuid();
             _taskInfo = taskInfo;
         }
 
+        /// <summary>
+        /// Returns null when the plan service has no plan for this task.
+        /// </summary>
         private async Task<ShortPlanViewModel> ShortPlanViewModelAsync()
         {
-            return await ShortPlanViewModel.CreateAsync(await _planService.GetPlanAsync(Id.ToString()), _services);
+            var plan = await _planService.GetPlanAsync(Id.ToString());
+            if (plan is null)
+            {
+                return null;
+            }
+
+            return await ShortPlanViewModel.CreateAsync(plan, _services);
         }
 
         /// <summary>
@@ -120,20 +152,48 @@
             return currentByOuterTaskId;
         }
 
-        private async void GoToProjectAsync(object target = null)
+        private async Task GoToProjectAsync()
+        {
+            if (IsProjectOpening)
+            {
+                return;
+            }
+
+            IsProjectOpening = true;
+            try
+            {
+                await OpenPlanAsync();
+            }
+            finally
+            {
+                IsProjectOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the task itself when it has no plan. A plan without a matching work item is still
+        /// opened, only without pointing at an item.
+        /// </summary>
+        private async Task OpenPlanAsync()
         {
             var shortPlan = await ShortPlanViewModelAsync();
+            if (shortPlan is null)
+            {
+                await GoToTaskAsync();
+                return;
+            }
+
             var workViewModel = await TakeWorkViewModelAsync(shortPlan);
-            if (workViewModel is null)
-            {
-                return;
-            }
 
             NavigationManager.Instance.PlanList.UpdateChangePlanStateCommand(shortPlan);
 
             var planViewModel = await PlanViewModel.CreateAsync(shortPlan, true, NavigationManager.Instance.PlanList, PlanListNavigationState.Plans, NavigationManager.Instance.Services);
 
-            planViewModel.NavigationWorkGuid = workViewModel.GuidId;
+            if (workViewModel != null)
+            {
+                planViewModel.NavigationWorkGuid = workViewModel.GuidId;
+            }
+
             await NavigationManager.Instance.NavigateAsync(planViewModel);
         }
 
@@ -147,7 +207,8 @@
         }
 
         /// <summary>
-        /// Releases the commands made by _commandsFactory, including NavigationCommand.
+        /// Releases the commands made by _commandsFactory, including NavigationCommand and
+        /// ProjectNavigationCommand.
         /// </summary>
         public void Dispose()
         {
